When the packet read loop for a connection stops, the log does not say enough about why. A canceled or disposed read ends in silence, and a read error is logged without the error itself. I want one debug line per ended loop giving the reason and how much was read, and the exception included in the read error line, so dropped connections can be diagnosed. Closing and faulting must stay as they are.

ReadPacketsAsync can stop in several ways: the loop condition sees the token canceled, the end-of-stream check breaks out, or one of three catch blocks takes over. All of them then run into the same Close call. The catches for OperationCanceledException and ObjectDisposedException hold only a comment, so those exits leave no trace here. The general catch writes "Read error on {0}" with the connection alone and hands the exception to Faulted, so whether its details ever reach the log depends on the connection service. Someone looking at a dropped connection cannot tell from these lines whether it was canceled, disposed underneath the read, or never delivered a packet.

I want a single line at the common exit instead of a separate message in every branch. All paths already converge on Close, so a reason variable set along the way and logged once gives a uniform line to search for. Its starting value is "token canceled", because the loop condition only fails on a canceled token and sets nothing itself. The level stays Debug: cancellation and disposal are marked as expected without a warning, and that remains right. Logging each packet would be the other option, but it would flood the log on a busy connection, whereas running totals cost almost nothing.

One case deserves its own wording. An OperationCanceledException can arrive although the connection's token was never canceled, probably from a timeout or another token deeper in the read. To tell that apart, the catch has to look at the token, so ct moves outside the try. The read of connection.CT itself stays inside, because if that property threw, for instance on a disposed connection, the exception must still be caught and Close must still run. Querying the local copy in the catch is safe.

The counters go up after the end-of-stream check and before ReceivedPacket, so the end marker is not counted, while a packet whose handling throws is. Empty packets get their own figure and are called empty, not keep-alives, since the loop does not decide how they are routed. I put the summary after Close, so that a failure while formatting the connection can never prevent the closing. If Faulted or Close throws, the summary is lost, which I accept.

Take reads of 0, 120 and 0 bytes followed by an ObjectDisposedException. Today these lines log nothing and close; afterwards they close and log "disposed" with 3 packets (2 empty) and 120 bytes. If the first read throws an IOException, today's line names only the connection; the new one adds the exception, and the summary says "error IOException" with 0 packets. A test should pin down the reason for each exit, including a cancellation without the token, and check that Close is still called once and Faulted only for the general error.

@@ -73,34 +73,52 @@
 
     private async Task ReadPacketsAsync(Connection connection)
     {
+      long packets = 0;
+      long emptyPackets = 0;
+      long bytes = 0;
+      // Holds unless another exit sets it: the loop condition only fails on a canceled token.
+      string endReason = "token canceled";
+      CancellationToken ct = CancellationToken.None;
       try
       {
-        CancellationToken ct = connection.CT;
+        ct = connection.CT;
         while (!ct.IsCancellationRequested)
         {
           byte[] packet = await connection.ReadPacketAsync(ct);
           // End of stream is tested by reference before routing, because the end-of-stream packet
           // is also empty and would otherwise be taken for a keep-alive.
-          if (IsEndOfStream(packet, connection)) break;
+          if (IsEndOfStream(packet, connection))
+          {
+            endReason = "end of stream";
+            break;
+          }
+          packets++;
+          if (packet.Length == 0) emptyPackets++;
+          bytes += packet.Length;
           ReceivedPacket(packet, connection);
         }
       }
       catch (OperationCanceledException)
       {
         // expected without logging a warning
+        if (!ct.IsCancellationRequested) endReason = "read canceled without token";
       }
       catch (ObjectDisposedException)
       {
         // expected without logging a warning
+        endReason = "disposed";
       }
       catch (Exception e)
       {
-        Log.Debug("Read error on {0}", connection);
+        endReason = "error " + e.GetType().Name;
+        Log.Debug("Read error on {0}, {1}", connection, e);
         connectionService.Value.Faulted(connection, e);
       }
       // Every exit from the loop reaches this line, since all exceptions are caught above. The
       // connection is therefore closed after cancellation, end of stream or an error.
       connectionService.Value.Close(connection);
+      // Logged last, so that a logging problem cannot keep the connection open.
+      Log.Debug("Read loop ended ({0}) on {1}, {2} packets ({3} empty), {4} bytes", endReason, connection, packets, emptyPackets, bytes);
     }
 
     private async Task DeliverAsync(Message message, Connection connection)
